The SM23 container always builds exactly three SM1 sensor children. The count is spelled out as three copy-pasted blocks in its setup, so the container cannot model a unit with a different number of sensing elements.

Code that needs one particular child has to reach into the owned-device list, pick an index and cast it. That spreads knowledge of the child order around the program.

The container should accept an optional sensor count at construction, keep three as the default, and reject a count below one. It should also expose how many children it holds and return a child by instance id, or all children, without that manual indexing.

Today the constructor stores the owner and instance id, then calls Init. Init copies the owner's state and builds the children. The children are three hand-written blocks, each of which creates a CSiennaSM1 with `this` as owner and instance 1, 2 or 3, sets `m_has_sibling = true` and adds it to `m_owned_devices`. The class summary says the same: three children with instance ids 1 to 3. Nothing outside those three blocks knows the number. A variant with two or four elements would need another copy of the class or more pasted blocks.

The second gap is getting at a child. The only handle is `m_owned_devices`. Update already casts every entry to CSiennaSM1, and its comment warns that the cast throws InvalidCastException if anything else gets in. A caller that wants sensor 2 has to know that Init added the children in instance order, index `m_owned_devices[1]` and cast it. That ordering is an accident of how Init is written, and nothing in the class's public surface says so.

For the count, I want an optional constructor argument rather than a settable property. Init builds the children once, and Update only refreshes whatever is already in the list. A count that changed after construction would have to tear children down and rebuild them, and nothing here supports that. A constructor parameter fits how the object already works: everything is decided in Init and then only refreshed.

I keep the two-argument constructor exactly as callers use it today and chain it to a new three-argument one with `DefaultSensorCount`, which is 3. Every existing `new CSiennaSM23(owner, id)` still produces three children with instance ids 1, 2 and 3. Those children are built in the same order, flagged `m_has_sibling = true`, and owned by the container. The existing cast in the device manager, and the one in CSiennaSM1 that treats its owner as a CSiennaSM23, get the same object shape as before.

The new constructor rejects a count below 1 with ArgumentOutOfRangeException naming `sensorCount`. A container with zero children would make Update's loop do nothing, and it would make every lookup fail, so that is almost certainly a caller mistake and not a useful configuration. I set no upper bound here. The element address this container computes depends only on its own instance id and the owner's element address, not on the child count. Whether CSiennaSM1 copes with instance ids above 3 is a separate question. Its constructor probably derives labels or addresses from the instance id, and that still has to be checked before anyone actually passes 4. The default path is unaffected either way.

The count is stored in `m_sensor_count` before Init runs. Chaining with `: this(...)` guarantees that, and the field initializer already gives it `DefaultSensorCount` before the constructor body. Init then replaces the three blocks with a loop from 1 to `m_sensor_count` inclusive. Each pass creates one CSiennaSM1, marks it as having siblings and adds it. With the default count this does exactly what the three blocks did, in the same order.

The comment above the children stays true: each child is owned by this object, not `m_owner`, and is flagged after construction. I extend it to say the children go in instance order, because the lookup now depends on that order.

For access, I add a read-only `SensorCount` property next to the existing `owner` property. It mirrors how the owner is exposed. I also add `GetSensor(int instanceId)`, which returns the child with that instance id or null when the id falls outside 1 to the number of children held.

I index by position, `m_owned_devices[instanceId - 1]`, instead of searching by each child's own instance id. The reason is that I can't be sure `m_instance_id` on a CSiennaSM1 reference is reachable from this class. If it is protected, C# would refuse access through a reference of the sibling type. Position is what Init controls, so I state the ordering rule in Init and in the Update comment.

The range check uses `m_owned_devices.Count` rather than `m_sensor_count`. If the list were ever shorter, the method then returns null instead of throwing ArgumentOutOfRangeException from the ArrayList.

Returning null for an unknown id, rather than throwing, matches a lookup that callers will use to probe. I also add `GetSensors()`, which returns a new ArrayList holding the children. A caller can iterate them without touching the internal list, and adding to or removing from the returned list cannot break Update's cast loop.

Some things stay as they are. GetSiblingDevices still returns a list holding only the container. GetCommand and GetDeviceStatus still throw NotSupportedException. Update still copies the owner's fields and refreshes every entry in `m_owned_devices`. The summary comment changes so it no longer claims three children unconditionally. It now says the count is three unless the constructor is given another value.

Some concrete values. Take an owner with element address 20 and the container built as `new CSiennaSM23(owner, 1)`. Today the container's `m_element_addr` is (byte)(1 + 20 - 1) = 20, and it holds three children. After the change it is also 20 with three children. `SensorCount` is 3 and `GetSensor(2)` returns the second child. `GetSensor(0)` and `GetSensor(4)` both return null, and `GetSensors()` gives a fresh list of three.

With `new CSiennaSM23(owner, 1, 4)`, the element address is still 20. Init now builds four children with instance ids 1 to 4, and `GetSensor(4)` returns the last one. `new CSiennaSM23(owner, 1, 0)` throws ArgumentOutOfRangeException before Init runs, so no half-built object appears.

Tests should pin several things. The two-argument constructor yields three children in instance order, each with `m_has_sibling` true and this container as owner. The three-argument constructor honours its count and rejects 0 and negative values. `GetSensor` returns the right child for each id in range and null just outside both ends. Modifying the list from `GetSensors()` leaves `SensorCount` and a subsequent Update unaffected.

@@ -10,22 +10,49 @@
 	public class CSiennaSM23 : CSiennaSensor
 	{
         /// <summary>
-        /// Container that builds three CSiennaSM1 children in Init with instance ids 1 to 3. It
-        /// copies the owner's state and sends no commands.
+        /// Container that builds CSiennaSM1 children in Init with instance ids 1 to the sensor
+        /// count, which is three unless the constructor is given another value. It copies the
+        /// owner's state and sends no commands.
         /// </summary>
         private CSiennaDevice m_owner;
+
+        /// <summary>
+        /// Number of CSiennaSM1 children built when no count is given.
+        /// </summary>
+        public const int DefaultSensorCount = 3;
+
+        private int m_sensor_count = DefaultSensorCount;
         public CSiennaDevice owner
         {
             get { return m_owner; }
         }
+
+        /// <summary>
+        /// Number of CSiennaSM1 children this container was built with.
+        /// </summary>
+        public int SensorCount
+        {
+            get { return m_sensor_count; }
+        }
 		
 		// Constructor
 		public CSiennaSM23(CSiennaDevice owner, int instance_id)
+            : this(owner, instance_id, DefaultSensorCount)
 		{
+		}
+
+        // Constructor with an explicit number of CSiennaSM1 children
+        public CSiennaSM23(CSiennaDevice owner, int instance_id, int sensorCount)
+        {
+            if (sensorCount < 1)
+            {
+                throw (new ArgumentOutOfRangeException("sensorCount"));
+            }
             m_instance_id = instance_id;
             m_owner = owner;
+            m_sensor_count = sensorCount;
             Init();
-		}
+        }
 
         public override void Update(bool updateState)
         {
@@ -53,7 +80,8 @@
             m_device_name = ResourceHelper.GetString("c_SM23_generic_label");
 
             // Children refresh after this object's fields are copied. m_owned_devices must hold
-            // only CSiennaSM1, or the cast throws InvalidCastException.
+            // only CSiennaSM1, in instance order, or the cast throws InvalidCastException and
+            // GetSensor returns the wrong child.
             for (int x = 0; x < m_owned_devices.Count; x++)
             {
                 ((CSiennaSM1)m_owned_devices[x]).Update(updateState);
@@ -90,6 +118,29 @@
             return m_owner;
         }
 
+        /// <summary>
+        /// Returns the CSiennaSM1 child with the given instance id (1 to SensorCount), or null
+        /// when the id is outside that range.
+        /// </summary>
+        public CSiennaSM1 GetSensor(int instanceId)
+        {
+            // Init adds the children in instance order, so instance n sits at index n - 1.
+            if (instanceId < 1 || instanceId > m_owned_devices.Count)
+            {
+                return null;
+            }
+            return (CSiennaSM1)m_owned_devices[instanceId - 1];
+        }
+
+        /// <summary>
+        /// Returns a new list holding the CSiennaSM1 children in instance order. Changing the
+        /// returned list does not change the children held by this container.
+        /// </summary>
+        public ArrayList GetSensors()
+        {
+            return new ArrayList(m_owned_devices);
+        }
+
         private void Init()
         {
             //Dev common
@@ -119,16 +170,14 @@
             m_label = m_device_name;
 
             // Each child is owned by this object rather than m_owner, and it is flagged as having
-            // siblings after construction.
-            CSiennaSM1 sensor1 = new CSiennaSM1(this, 1);
-            sensor1.m_has_sibling = true;
-            m_owned_devices.Add(sensor1);
-            CSiennaSM1 sensor2 = new CSiennaSM1(this, 2);
-            sensor2.m_has_sibling = true;
-            m_owned_devices.Add(sensor2);
-            CSiennaSM1 sensor3 = new CSiennaSM1(this, 3);
-            sensor3.m_has_sibling = true;
-            m_owned_devices.Add(sensor3);
+            // siblings after construction. Children are added in instance order 1 to
+            // m_sensor_count, which GetSensor relies on.
+            for (int instance = 1; instance <= m_sensor_count; instance++)
+            {
+                CSiennaSM1 sensor = new CSiennaSM1(this, instance);
+                sensor.m_has_sibling = true;
+                m_owned_devices.Add(sensor);
+            }
         }
         private void SetDeviceName()
         {
